GeneralBackgroundWorker turns on progress reporting for its worker, but the code that starts a job has no way to receive those reports. Let callers optionally supply a progress callback, as a last constructor argument, that gets the initial work argument, the percentage and the user state. No report may be missed because the job starts during construction. Existing five-argument constructor calls must behave as before.

The constructor sets WorkerReportsProgress to true, so a ReportProgress call on this BackgroundWorker is legal. However, it attaches handlers only to DoWork and RunWorkerCompleted. The worker is held in a private field, so whoever creates a GeneralBackgroundWorker cannot subscribe to ProgressChanged through it. The caller can supply work, completion and failure callbacks, but nothing for the time in between. A screen that wants to show its own percentage therefore has to bypass this class, probably by using the worker object that doWork is handed.

A public event looks like the obvious solution, but it fits badly here because the constructor calls RunWorkerAsync itself. A caller could subscribe only after the job has started, and without a synchronization context an early report could be raised before that subscription. Passing the callback to the constructor lets me store it and attach the handler before RunWorkerAsync, which closes that gap. It also matches how doWork, postWork and exceptionHandler are already supplied.

I add a six-argument constructor and keep the five-argument one, which forwards to it with null. Because the two differ in argument count, a call that passes null or a parameterless lambda for exceptionHandler still resolves to the same signature, and code already compiled against that signature still finds it. The callback takes initWorkArg first, as postWork does, followed by the percentage and the user state. I include the user state because ReportProgress accepts one, and dropping it would lose information such as the name of the current item.

Suppose initWorkArg is "import" and the work calls ReportProgress(40, "page 2"). Today the constructor attaches nothing that would carry that report to the creator. With the new argument, progressWork is invoked with "import", 40 and "page 2". If the work calls ReportProgress(40) alone, the third argument is null. With the five-argument constructor, progressWork is null, so OnProgressChanged returns without calling anything, using the same kind of null check that guards postWork.

BackgroundWorker raises ProgressChanged through the synchronization context captured when the job starts, so a job created on a UI thread gets its progress callbacks there. Without such a context, the callbacks run on pool threads and may overlap or arrive out of order, so callers in that situation must not rely on ordering. An exception thrown inside progressWork is not a doWork failure and is not routed to exceptionHandler; it surfaces on the thread that raised the event. Tests should pin down that a report made as the first step of the work reaches the callback with all three values, that a missing user state arrives as null, and that a job built with five arguments still completes when its work reports progress.

@@ -12,17 +12,27 @@
   public class GeneralBackgroundWorker
   {
     public GeneralBackgroundWorker( string progressJobName, object initWorkArg, Action<object, object> doWork, Action<object, bool> postWork, Action exceptionHandler)
+      : this( progressJobName, initWorkArg, doWork, postWork, exceptionHandler, null)
+    {
+    }
+
+    // progressWork receives initWorkArg, followed by the percentage and the user state that were
+    // passed to BackgroundWorker.ReportProgress. It is a constructor argument because the job starts
+    // during construction, so a handler attached afterwards could miss the first reports.
+    public GeneralBackgroundWorker( string progressJobName, object initWorkArg, Action<object, object> doWork, Action<object, bool> postWork, Action exceptionHandler, Action<object, int, object> progressWork)
     {
       this.progressJobName = progressJobName;
       this.initWorkArg = initWorkArg;
       this.doWork = doWork;
       this.postWork = postWork;
       this.exceptionHandler = exceptionHandler;
+      this.progressWork = progressWork;
 
       backgroundWorker = new BackgroundWorker();
       backgroundWorker.WorkerSupportsCancellation = true;
       backgroundWorker.WorkerReportsProgress = true;
       backgroundWorker.DoWork += OnDoWork;
+      backgroundWorker.ProgressChanged += OnProgressChanged;
       backgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
 
       // calls DoWork
@@ -69,7 +79,16 @@
         postWork.Invoke(initWorkArg, e.Cancelled);
     }
 
+    private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      // Raised through the synchronization context captured by RunWorkerAsync, like completion.
+      // Exceptions from progressWork are not passed to exceptionHandler.
+      if ( progressWork != null)
+        progressWork.Invoke(initWorkArg, e.ProgressPercentage, e.UserState);
+    }
+
     private readonly BackgroundWorker backgroundWorker;
+    private readonly Action<object, int, object> progressWork;
     private readonly string progressJobName;
     private readonly Action<object, object> doWork;
     private readonly Action<object, bool> postWork;
